Fetching the mini-program access token gives up after a single request. When WeChat answers that it is busy (errcode -1), or the request itself fails, callers get a failure and every later call hits the API again. Such failures are usually momentary, and one more try a moment later would succeed. When WeChat rejects the request, the failure result carries only the error message and not the numeric error code, so callers cannot tell a busy server from a wrong AppId or secret. Momentary failures should be retried a few times with a short pause. Rejections should report the WeChat error code.

Today the token comes from one place, the private `AccessToken` method. It builds the `/cgi-bin/token` URL from `Config.ApiHost`, the AppId and the secret, calls `WebBaseTHelper.HttpClientGet<AccessTokenResult>` once, and turns the reply into a `ResultBaseModel`. There are three outcomes. A reply that carries an `access_token` fills `Code`, `Id` and `Msg` and sets `Success`. A reply without a token copies `errmsg` into `Msg` and nothing else. A failed request copies `Msg` and `Code` from the helper's result. Both the synchronous `ShowAccessToken` and the cached `ShowAccessTokenRedisAsync` use this single attempt.

That causes two problems. First, WeChat reports a busy server as errcode -1, and the API's own guidance is to try again. A network problem or a failed HTTP call is usually just as short-lived. Today either one goes straight back to the caller as a failure. The cached path does not store failures, as its comment says, so the next caller tries again. But the caller that was unlucky has already failed its own operation, such as sending a subscription message, for no lasting reason. Second, on a WeChat rejection the result's `Code` is left unset. A caller holding the result sees only free text in `Msg`. It cannot tell "busy, try later" from "the secret is wrong", so it cannot decide whether retrying makes sense.

The fix belongs inside this service, because this is where the WeChat reply is interpreted. I will split the current body into a single-attempt method that also reports whether the failure is worth retrying, with a small loop around it. The attempt method keeps the existing result mapping. It also sets an out flag: true when the helper reports the request as failed, true when WeChat answers with errcode -1, and false in every other case. Success is never retried. A rejection such as an invalid AppId or secret is never retried either, because asking again with the same credentials cannot succeed. It would also use up the daily call quota WeChat allows for this endpoint.

The loop runs at most three attempts in total. Before the second attempt it waits 500 milliseconds, and before the third it waits 1000 milliseconds. The worst case therefore adds one and a half seconds before the caller gets the final failure. That is small next to the two-hour lifetime of a token, and short enough for a request thread. The count, the pause and the busy code become private constants in the class. I cannot add settings to `WxProgramConfig`, and changing the layout of `config/WeiXinProgram.json` would affect deployments that already have that file.

A single loop shared by both paths looked attractive, but the two callers need different kinds of waiting. `ShowAccessTokenRedisAsync` is async and should not block a thread pool thread while it waits, so it gets its own async variant that awaits `Task.Delay`. The public synchronous `ShowAccessToken` has to stay synchronous for anyone who calls it through the interface, so its loop uses `Thread.Sleep`, which needs `System.Threading` among the usings. Both loops call the same attempt method, so the mapping of WeChat replies lives in one place. The cached path then awaits the async variant directly instead of going through `ShowAccessToken`. What it caches, the key and the `result.Id - 5` lifetime all stay as they are, because only successful results reach `StringAddAsync`, and those look the same as before.

For the error code, the rejection branch will put `errcode` into `result.Code` as its decimal text. The Senparc result type most likely declares `errcode` as an enum. Calling `ToString` on an enum would give the member name, so I cast to `int` first. That cast is also harmless if the property turns out to be a plain integer. The busy check compares that same integer with -1. Callers see one change: a rejected request now has `Code` set to the error number, where before it was left unset. `Msg` still holds `errmsg`. Success results are unchanged. On the failed-request branch, `Code` still comes from the helper.

The logger is injected and created in the constructor, but nothing uses it yet. A retry that hides a busy server should leave a trace, otherwise a flapping WeChat backend would go unnoticed. So each retry writes a warning with the AppId, the failing code and message, and the number of the attempt about to be made. The secret never goes into that message. Final failures are not logged separately, because the caller receives them in the result as before.

Take a busy reply followed by a good one. Today `ShowAccessTokenRedisAsync("wx-app", "secret")` finds no cache entry and makes one request. It gets a result with `Success` false, `Msg` set to WeChat's busy message and `Code` unset, caches nothing and returns that failure. With the retry loop, the first attempt marks the reply as transient, a warning is logged, the service waits 500 milliseconds and tries again. The second reply carries a token with `expires_in` 7200. The caller gets `Success` true, `Code` set to the token and `Id` 7200, and the entry is cached for 7195 seconds, as before.

Now take a reply with errcode 40125 and its `errmsg`. Today that is one request returning `Msg` set to the message with `Code` unset. With the change it is still exactly one request with no pause, because 40125 is not the busy code, and the result now has `Code` "40125" next to the same `Msg`. A reply with neither a token nor an error code keeps today's single attempt and is not retried, but now has `Code` "0" where before it was unset.

Some edge cases. If all three attempts stay busy, the caller gets the result of the last attempt, and it is not cached, so the next caller starts fresh. The simulated `IsAuthorize` path returns before any request is made, so it never waits. The service is registered as transient, so the constants and loops hold no state between calls, and concurrent callers each run their own loop. Several callers on an empty cache could already fetch in parallel before this change, and the retries do not make that worse than one extra request per caller.

A test should pin down that a busy reply followed by a token returns success after exactly two requests. Three busy replies should give exactly three requests and the busy failure with `Code` "-1". A rejection such as 40125 should give exactly one request and carry the code. A failed request should be retried and keep the helper's `Code`. Because `WebBaseTHelper` is a static helper, such a test probably needs a stubbed HTTP endpoint behind `Config.ApiHost`, since there is no seam to replace the call. It should also check that only the successful result reaches `StringAddAsync`.

@@ -6,6 +6,7 @@
 using NormeLor.Service.Plugin.WeiXin.Program.DTO;
 using Senparc.Weixin.MP.Entities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NormeLor.Frame.Core.Common.Helper;
 using NormeLor.Frame.Core.Common.Extensions;
@@ -20,6 +21,12 @@
         private readonly IConfigServerice configServerice;
 
         private readonly ILogger _logger;
+
+        // WeChat answers errcode -1 while it is busy; such replies and failed requests are
+        // retried up to MaxTokenAttempts times in total, waiting a little longer before each retry.
+        private const int BusyErrorCode = -1;
+        private const int MaxTokenAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
 
         public WxProgramTokenService(ILoggerFactory loggerFactory,
             IRedisCachesService _redisCachesService,
@@ -65,7 +72,7 @@
             var result = await redisCachesService.StringGetAsync(key, (ResultBaseModel)null);
             if (result == null)
             {
-                result = ShowAccessToken(AppId, Appsecret);
+                result = await AccessTokenAsync(AppId, Appsecret);
                 // Only successful tokens are cached, so a failure calls the API again next time.
                 if (result.Success)
                 {
@@ -82,6 +89,34 @@
         }
         private ResultBaseModel AccessToken(string AppId, string Appsecret)
         {
+            var result = RequestAccessToken(AppId, Appsecret, out bool transient);
+            for (int attempt = 2; transient && attempt <= MaxTokenAttempts; attempt++)
+            {
+                LogRetry(AppId, attempt, result);
+                Thread.Sleep(RetryDelayMilliseconds * (attempt - 1));
+                result = RequestAccessToken(AppId, Appsecret, out transient);
+            }
+            return result;
+        }
+        private async Task<ResultBaseModel> AccessTokenAsync(string AppId, string Appsecret)
+        {
+            var result = RequestAccessToken(AppId, Appsecret, out bool transient);
+            for (int attempt = 2; transient && attempt <= MaxTokenAttempts; attempt++)
+            {
+                LogRetry(AppId, attempt, result);
+                await Task.Delay(RetryDelayMilliseconds * (attempt - 1));
+                result = RequestAccessToken(AppId, Appsecret, out transient);
+            }
+            return result;
+        }
+        private void LogRetry(string AppId, int attempt, ResultBaseModel result)
+        {
+            _logger.LogWarning($"WeChat access token request for {AppId} failed ({result.Code}: {result.Msg}), retrying with attempt {attempt} of {MaxTokenAttempts}.");
+        }
+        // Makes a single request; transient tells whether the failure is worth another attempt.
+        private ResultBaseModel RequestAccessToken(string AppId, string Appsecret, out bool transient)
+        {
+            transient = false;
             var result = new ResultBaseModel();
             ResultBaseTModel< AccessTokenResult > response = WebBaseTHelper.HttpClientGet<AccessTokenResult>($"{Config.ApiHost}/cgi-bin/token?grant_type=client_credential&appid={AppId}&secret={Appsecret}");
             if (response.Success)
@@ -97,7 +132,11 @@
                 }
                 else
                 {
+                    // A rejection carries WeChat's errcode in Code; only the busy code is retried.
+                    int errcode = (int)response.Value.errcode;
                     result.Msg = response.Value.errmsg;
+                    result.Code = errcode.ToString();
+                    transient = errcode == BusyErrorCode;
                 }
                 
             }
@@ -105,6 +144,7 @@
             {
                 result.Msg = response.Msg;
                 result.Code = response.Code;
+                transient = true;
             }
 
             return result;
